The example is meant to show that objects shared inside a SkeletonData come back shared after a round trip. Today its output cannot show that. It prints only names, and a deserializer that restores arm, the default skin or footstep as separate copies would print exactly the same lines. For each shared reference, the output should say whether the loaded object is the same instance as the one in the list that owns it. It should also list the events inside the event timeline.

The program builds three deliberate sharing cases. arm is both an entry in bones and the bone of the hand slot, skin is both in skins and the defaultSkin, and footstep is both in events and the Data of the event inside the EventTimeline. After reading the file back, the bone loop prints bone.parent?.name and the slot loop prints slot.boneData.name, so only names appear. A name survives whether the reference was restored or the object was duplicated, so these lines prove nothing about sharing. The header comment claims the bone loop "shows whether parent links survived", which overstates what a name can show. The footstep case is never printed at all. The timeline loop prints only type names, and the defaultSkin is never mentioned.

The check itself is simple. For each shared reference I look for the same instance in the owning list of the loaded skeleton, using ReferenceEquals and not Equals or List.Contains. The data classes may override equality, and comparing by value is exactly what would hide a copy. I put this in one small static local function, Shared, that takes the owning list and the item and returns a word. It returns "shared" when the instance is found, "copied" when it is not, and "missing" when the item is null. That way a null defaultSkin or a null event Data is not mislabelled as a copy. A static local function fits the top-level statement style already in the file and needs nothing beyond List<T>.Exists from System.Collections.Generic, which is already imported.

For the output, I would rather extend the existing lines than replace them. For arm, the bone line now reads "bone arm, parent root (shared)" where it read "bone arm, parent root". root still prints "bone root, parent none" with no suffix, because there is no link to check. The slot line becomes "slot hand on bone arm (shared)". Inside the animation loop, each EventTimeline also lists its events as "animation wave: event footstep (shared)". One extra line after the loops reports the default skin as "default skin default (shared)". If the serializer duplicated arm, the same run would print "(copied)" on the slot line while every name stayed identical, and that is the difference the example is supposed to expose.

The bone loop needs a body, because the suffix depends on whether a parent exists. A local string built before the WriteLine keeps the interpolation readable and avoids nesting a second interpolated string inside the first. The timeline loop also gets a body, so it can print the type name as it does now and then, only for an EventTimeline matched with a type pattern, walk its events list. The other timelines print exactly as before.

The header comment has to change with the code. It should say that every shared reference is checked by identity and printed as shared or copied, not that the bone loop alone shows survival. The part about runtime type names exposing a subclass restored as its base class stays true, and I leave it alone.

As for what to pin down, a round trip of this skeleton should print "(shared)" on all four reference checks: the arm parent link, the slot bone, the footstep event data and the default skin. Any "(copied)" marks a serializer that broke reference tracking, and any "(missing)" marks a field that was not restored. The file format and the serializer calls stay exactly as they are. Only the console output grows.

@@ -1,8 +1,9 @@
 /*
  * Assembles one SkeletonData whose parts share objects: arm is both a bone and the slot's bone,
  * skin sits both in skins and in defaultSkin, and footstep is both an event definition and the
- * Data of the animation's event. After the file is written and read back, the bone loop shows
- * whether parent links survived. The skin and animation loops print runtime type names, so a
+ * Data of the animation's event. After the file is written and read back, every shared reference
+ * is looked up by identity in the list that owns it and printed as shared, copied or missing, since
+ * equal names alone would not reveal a duplicated object. The skin and animation loops print runtime type names, so a
  * subclass that came back as its base class would show up in the output.
  */
 using System;
@@ -42,11 +43,27 @@
 using (FileStream file = File.OpenRead(path)) loaded = (SkeletonData)serializer.Deserialize(file, null, typeof(SkeletonData));
 
 Console.WriteLine($"skeleton {loaded.name} ({new FileInfo(path).Length} bytes in {path})");
-// root has no parent, so ?. and ?? print none for it.
-foreach (BoneData bone in loaded.bones) Console.WriteLine($"bone {bone.name}, parent {bone.parent?.name ?? "none"}");
-foreach (SlotData slot in loaded.slots) Console.WriteLine($"slot {slot.name} on bone {slot.boneData.name}");
+// A shared reference must come back as the very instance held by its owning list; ReferenceEquals
+// is used so that an Equals override on the data classes cannot hide a copy.
+static string Shared<T>(List<T> owners, T item) where T : class =>
+    item == null ? "missing" : owners != null && owners.Exists(owner => ReferenceEquals(owner, item)) ? "shared" : "copied";
+
+// root has no parent, so ?. and ?? print none for it and no identity check is printed.
+foreach (BoneData bone in loaded.bones)
+{
+    string link = bone.parent == null ? "" : $" ({Shared(loaded.bones, bone.parent)})";
+    Console.WriteLine($"bone {bone.name}, parent {bone.parent?.name ?? "none"}{link}");
+}
+foreach (SlotData slot in loaded.slots) Console.WriteLine($"slot {slot.name} on bone {slot.boneData.name} ({Shared(loaded.bones, slot.boneData)})");
 foreach (Skin s in loaded.skins)
     foreach (KeyValuePair<KeyValuePair<int, string>, Attachment> entry in s.attachments)
         Console.WriteLine($"skin {s.name}: slot {entry.Key.Key} {entry.Key.Value} is a {entry.Value.GetType().Name}");
 foreach (Animation animation in loaded.animations)
-    foreach (Timeline timeline in animation.timelines) Console.WriteLine($"animation {animation.name}: {timeline.GetType().Name}");
+    foreach (Timeline timeline in animation.timelines)
+    {
+        Console.WriteLine($"animation {animation.name}: {timeline.GetType().Name}");
+        if (timeline is EventTimeline eventTimeline)
+            foreach (Event e in eventTimeline.events)
+                Console.WriteLine($"animation {animation.name}: event {e.Data?.Name ?? "none"} ({Shared(loaded.events, e.Data)})");
+    }
+Console.WriteLine($"default skin {loaded.defaultSkin?.name ?? "none"} ({Shared(loaded.skins, loaded.defaultSkin)})");
